When a manual tool change is requested for a tool number that has no offset entry, the operator sees nothing, yet the change is still confirmed. Show the usual dialog with the tool number and a note that no offset is defined, so the swap isn't missed.

The handler looks up the first offset whose Index equals the requested number, and everything that builds and shows the dialog sits under the check that this lookup found something. When it finds nothing, control falls straight through to the Execute call, which sends Changed. The machine is then told that the tool was swapped although nobody was asked to swap it. A missing table entry is also when the operator most needs a prompt, because the length and diameter are unknown.

I want the no-match case to open a dialog too, under the same "Manual tool change in progress..." title. It carries the tool number, empty diameter and length, and a description saying that no offset is defined. Withholding Changed instead would be stricter, but the changer probably waits for that response, so a missing entry could stall a job that runs today. Inventing a zero offset is worse, since the operator could take a displayed zero for a measured value. A separate branch leaves the matched case alone. The description is plain English like the title, because I have no translation key to rely on.

Take a request for tool 7 with automatic acceptance off. If the offsets hold only indexes 1 to 5, the lookup gives null, no dialog appears and Changed is sent. With the new branch, the dialog shows 7 and "No offset is defined for this tool.", and Changed is sent after the ShowMessageDialog call, in the same order as for a tool that has an entry. If an offset with index 7 exists, the first branch runs as it does now.

Two comments describe the silent skip and have to be corrected with it. A test should pin down that an unmatched number produces exactly one dialog and one Changed command, that a matched number still produces a single dialog with its own details, and that automatic acceptance with an unmatched number shows none.

@@ -120,8 +120,8 @@
                             var defaultUnits = unitDetailProvider_.GetUserUnit(UnitDetailType.Linear);
                             var valFormat = unitDetailProvider_.GetValueFormat(defaultUnits);
                             // The first offset whose Index equals the tool number is used. If
-                            // there is none, no dialog is shown, but the change is still confirmed
-                            // below.
+                            // there is none, the dialog still shows the tool number, with a note in
+                            // place of the details.
                             ToolOffset offset = toolOffsets_.Offsets.Items.FirstOrDefault(x => x.Index == newnum);
                             if (offset != null)
                             {
@@ -166,10 +166,24 @@
                                     "Manual tool change in progress...", vm);
                                 dialogService_.ShowMessageDialog(desc);
                             }
+                            else
+                            {
+                                // Without an offset the sizes are unknown, so they stay empty
+                                // rather than showing a value that could be taken as measured.
+                                var vm = new ManualToolChangeVm(schedulerProvider_, translator_)
+                                {
+                                    ToolChangeNumber = newnum,
+                                    ToolDiameter = string.Empty,
+                                    ToolDescription = "No offset is defined for this tool.",
+                                    ToolLength = string.Empty
+                                };
+                                var desc = new DialogDescriptorOkVmBox(
+                                    "Manual tool change in progress...", vm);
+                                dialogService_.ShowMessageDialog(desc);
+                            }
                         }
                         // Changed is sent for every in-range request. This happens whether the
-                        // dialog was shown, skipped by automatic acceptance, or skipped because no
-                        // offset matched.
+                        // dialog was shown or skipped by automatic acceptance.
                         toolChanger_.Execute(new MachineManualToolChangeCommand(MachineToolChangeCommandResponse.Changed));
 
                     }
